In the segmentation server vocabulary mode, only ten terms have a display word. A placeholder for any other vocabulary term comes out of ReplaceTokens with its percent signs still in place, while the other two modes turn that same placeholder into a readable word. Raw placeholders can therefore reach message text. Every vocabulary term should resolve in every mode, with the term's own name shown wherever a mode has no special word for it. Words already produced for the ten covered terms, and everything in the other two modes, should stay as they are.

The constructor builds its three lists in two different ways. The client and UI lists come from a loop over every value of EwsServerVocabularyTerm, so they are complete by construction. The segmentation server list is typed out by hand with ten pairs, and the comment above it admits that tokens of other terms pass through that mode unchanged. Since ReplaceTokens only applies the pairs of the chosen list, a term missing from the list is never touched, and its placeholder survives with both percent signs.

This matters because the result is text meant to be read. The data adapter passes ReplaceTokens output into an ApplicationException, and it also returns text resolved with its own VocabularyMode. Whoever writes a message with a placeholder has no reason to know that one mode understands fewer terms than the others. It also gets worse with time: a term added to the enum is picked up by the two looped lists at once, and silently missed by the third.

I could append the missing pairs to the hand-written list, but that only repairs it until the next term arrives. I could also have ReplaceTokens strip leftover percent signs, but then ordinary text that happens to contain them would be altered. The loop already shows the right rule: take every term, use its own name, and allow an exception, as it does for AlternateId in the UI list. So I want all three lists built by that one rule, with each mode stating only the words in which it differs. The client mode states none, the UI mode states "EWS Id", and the segmentation mode states its renamed terms.

Three of the ten pairs, AlarmEvent, AlarmEventType and EwsServer, map a term to exactly its own name, so they need no entry once the name is the fallback. The seven that remain are real renames: Alarm, Id, Container, Enum, Trend, TrendSample and Value. Leaving out the identical three makes the table say what is special about this mode and nothing else.

Take "%AlarmItem% in %ContainerItem%" in the segmentation mode. Today it gives "Alarm in Container", and it gives the same afterwards, because both words are still stated. "%EwsServer%" gives "EwsServer" today from its explicit pair and gives it afterwards from the fallback. For a term outside the ten, the placeholder comes back exactly as written today; afterwards it becomes the bare term name, which is what the client mode already returns for it.

One subtlety is order. The pairs are applied one after another, and the segmentation list will now follow the order of Enum.GetValues instead of the order in which it was typed. For well-formed text this makes no difference, since no display word contains a percent sign. It can only show when two placeholders share a single percent sign, as in "%AlarmItem%ValueItem%", where whichever pair runs first wins. Today that gives "AlarmValueItem%". Such text is malformed in any mode, so I accept that. The positions of the three lists in _values must not move, because ReplaceTokens indexes them by the mode's integer value. It is probably also worth checking that nothing downstream relies on a leftover placeholder in this mode in order to resolve it later.

A test should walk all values of EwsServerVocabularyTerm in each of the three modes and assert that ReplaceTokens on GetToken of the term returns no percent sign. A second one should pin the seven renamed words and the three unchanged names in the segmentation mode, plus "EWS Id" for AlternateId in the UI mode. A third should confirm that text such as "%alarmitem%", which matches no term because matching is case-sensitive, still comes back untouched. The comments that describe the ten-term limit have to change as well, since they would otherwise describe a gap that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Rewrites text containing %Term% placeholders into display words chosen by a vocabulary mode. The
- * single instance, created lazily through Current, builds three token-to-word lists. ReplaceTokens
+ * single instance, created lazily through Current, builds three token-to-word lists, each covering
+ * every vocabulary term, by its own name unless the mode renames it. ReplaceTokens
  * picks one of them by the mode's integer value and applies every pair in turn, and GetToken
  * produces the placeholder form that both sides use.
  */
@@ -17,29 +18,21 @@
         private EwsServerVocabManager()
         {
             _values = new List<List<Tuple<string, string>>>();
-            var forEwsClient = new List<Tuple<string, string>>();
-            var forSiemUi = new List<Tuple<string, string>>();
-            foreach (EwsServerVocabularyTerm term in Enum.GetValues(typeof(EwsServerVocabularyTerm)))
+            var forEwsClient = BuildVocabulary(new Dictionary<EwsServerVocabularyTerm, string>());
+            // Same as the client list except for AlternateId, which is shown as "EWS Id".
+            var forSiemUi = BuildVocabulary(new Dictionary<EwsServerVocabularyTerm, string> { { EwsServerVocabularyTerm.AlternateId, "EWS Id" } });
+            // Names only the terms this mode renames; every other term is shown by its own name.
+            // For example, %HistoryItem% becomes Trend here but HistoryItem in the client list.
+            var forEwsServerForSegmentationServer = BuildVocabulary(new Dictionary<EwsServerVocabularyTerm, string>
             {
-                forEwsClient.Add(new Tuple<string, string>(GetToken(term), term.ToString()));
-                // Same as the client list except for AlternateId, which is shown as "EWS Id".
-                forSiemUi.Add(term == EwsServerVocabularyTerm.AlternateId ? new Tuple<string, string>(GetToken(term), "EWS Id") : new Tuple<string, string>(GetToken(term), term.ToString()));
-            }
-            // Covers only ten terms, so tokens of other terms pass through this mode unchanged;
-            // for example, %HistoryItem% becomes Trend here but HistoryItem in the client list.
-            var forEwsServerForSegmentationServer = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.AlarmEvent), "AlarmEvent"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.AlarmEventType), "AlarmEventType"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.AlarmItem), "Alarm"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.AlternateId), "Id"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.ContainerItem), "Container"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.EnumItem), "Enum"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.EwsServer), "EwsServer"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.HistoryItem), "Trend"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.HistoryRecord), "TrendSample"),
-                new Tuple<string, string>(GetToken(EwsServerVocabularyTerm.ValueItem), "Value")
-            };
+                { EwsServerVocabularyTerm.AlarmItem, "Alarm" },
+                { EwsServerVocabularyTerm.AlternateId, "Id" },
+                { EwsServerVocabularyTerm.ContainerItem, "Container" },
+                { EwsServerVocabularyTerm.EnumItem, "Enum" },
+                { EwsServerVocabularyTerm.HistoryItem, "Trend" },
+                { EwsServerVocabularyTerm.HistoryRecord, "TrendSample" },
+                { EwsServerVocabularyTerm.ValueItem, "Value" }
+            });
             // Positions matter: ReplaceTokens indexes _values by (int)mode, so these are entries
             // 0, 1 and 2 in this order, and a mode outside 0–2 throws ArgumentOutOfRangeException.
             _values.Add(forEwsClient);
@@ -50,6 +43,7 @@
         public static EwsServerVocabManager Current => _instance ?? (_instance = new EwsServerVocabManager());
 
         /// <summary>
+        /// Every term has a word in every mode; a placeholder that names no term is left as it is.
         /// Replacements run one after another on the accumulated string and are ordinal and
         /// case-sensitive, so %alarmitem% is not matched; a null input throws on the first Replace.
         /// </summary>
@@ -57,6 +51,12 @@
 
         public static string GetToken(EwsServerVocabularyTerm term) => string.Format("%{0}%", term);
 
+        // One pair per term: the word given in renamed, or else the term's own name.
+        private static List<Tuple<string, string>> BuildVocabulary(Dictionary<EwsServerVocabularyTerm, string> renamed) =>
+            Enum.GetValues(typeof(EwsServerVocabularyTerm)).Cast<EwsServerVocabularyTerm>()
+                .Select(term => new Tuple<string, string>(GetToken(term), renamed.ContainsKey(term) ? renamed[term] : term.ToString()))
+                .ToList();
+
         private volatile List<List<Tuple<string, string>>> _values;
         private static EwsServerVocabManager _instance;
     }
